Every ship releases its boats on a fixed eight-second rhythm once it parks near the player: eight seconds until the first boat, then eight seconds between the rest. Level designers cannot make a ship drop its first boat sooner, or space the boats out, without changing code. Both timings should be adjustable per ship, with the present eight-second behaviour kept as the default.

The boat timer is a millisecond countdown in spawnTime. Awake primes it with 8000, and the ENDWAYPOINTREACHED branch drains it by deltaTime * 1000 each frame. When it drops below zero and boats remain, the branch resets it to 8000, spawns a boat and decrements numberOfBoats. So the wait before the first boat and the gap between boats are both the literal 8000, written in two places. numberOfBoats, reloadTime and ammoCount are already public tuning fields, but the boat timing, which shapes a ship's attack just as much, is not.

I want two public float fields, in seconds to match reloadTime: firstBoatDelay, which primes spawnTime in Awake, and boatInterval, which replaces the reset inside the spawn check. Both are set to 8 in the constructor, next to numberOfBoats = 3, so existing prefabs and scenes behave as they do now. I considered a single interval field, but the first delay and the gap do different jobs. A designer may want the first boat out quickly once the ship stops and the later ones spread out. Because the countdown is drained only in ENDWAYPOINTREACHED, the first delay is already measured from arrival, not from spawning, so priming it in Awake needs no change to the state machine. I keep the millisecond bookkeeping inside the class and convert with * 1000, so spawnTime and elapsedTime keep their meaning.

An example with defaults and numberOfBoats 3: the boats come about 8, 16 and 24 seconds after arrival, now and afterwards. With firstBoatDelay 3 and boatInterval 5, the present code still gives 8, 16 and 24, and the new lines give about 3, 8 and 13 seconds. The existing remark about the third decrement still holds, because numberOfBoats reaches zero in the same frame as the last spawn whatever the interval. The comments that quote 8000 and "every 8 seconds" become false, so I reword them to refer to the fields.

Edge cases: a boatInterval of zero or less resets spawnTime to a value that the next frame's subtraction already pushes below zero, so one boat spawns per frame until numberOfBoats runs out. That is a designer's choice, and I leave it unclamped, as reloadTime is. A firstBoatDelay of zero gives the first boat on the first parked frame with any positive deltaTime. Awake reads firstBoatDelay, so inspector or prefab values apply. A script that sets it on a freshly instantiated ship is probably too late, because Awake has likely run already. The spawning code elsewhere only sets speed and loop, so nothing changes for it. The ship's own route, loop and firing logic stay the same.

A test should place a ship in ENDWAYPOINTREACHED with fixed deltaTime and count SpawnBoat calls over time. It should check that the defaults still give spawns just after 8, 16 and 24 seconds, and that 3/5 gives spawns just after 3, 8 and 13 seconds, followed by the switch to MOVEOFF.

@@ -19,8 +19,8 @@
 		public virtual void Awake ()
 		{
 				// spawnTime is a millisecond countdown to the next boat, and it is drained only in
-				// ENDWAYPOINTREACHED.
-				spawnTime = 8000;
+				// ENDWAYPOINTREACHED, so the first boat comes firstBoatDelay seconds after arrival.
+				spawnTime = firstBoatDelay * 1000;
 				elapsedTime = startTime = UnityEngine.Time.time;
 				// The constructor leaves NEXTWAYPOINT at the int default 0, which differs from the
 				// state codes 1 to 8, so the ship starts on its route.
@@ -83,17 +83,18 @@
 										seekState = ENDWAYPOINTREACHED;
 								}
 						} else if (seekState == ENDWAYPOINTREACHED) {
-								// elapsedTime is this frame's time in milliseconds, so the 8000
-								// budget sends a boat every 8 seconds whatever the frame rate.
+								// elapsedTime is this frame's time in milliseconds, so after the
+								// first boat a further one follows every boatInterval seconds
+								// whatever the frame rate.
 								elapsedTime = UnityEngine.Time.deltaTime * 1000;
 								// No velocity is set in this state, so the zero set on entry keeps
 								// the ship parked while spawnTime drains.
 								spawnTime -= elapsedTime;
-								// With numberOfBoats 3, boats come about 8, 16 and 24 seconds
-								// after arrival. The third decrement makes the zero check below
-								// true in the same frame.
+								// With numberOfBoats 3 and both timings at their default 8,
+								// boats come about 8, 16 and 24 seconds after arrival. The third
+								// decrement makes the zero check below true in the same frame.
 								if (spawnTime < 0 && numberOfBoats > 0) {
-										spawnTime = 8000;
+										spawnTime = boatInterval * 1000;
 										startTime = UnityEngine.Time.time;
 										((SpawnPoint)UnityEngine.GameObject.Find ("SpawnPoint").GetComponent (typeof(SpawnPoint))).SpawnBoat ();
 										numberOfBoats--;
@@ -209,6 +210,12 @@
 		
 		public int numberOfBoats;
 		
+		// Seconds from arrival to the first boat.
+		public float firstBoatDelay;
+		
+		// Seconds between later boats.
+		public float boatInterval;
+		
 		private float startTime;
 		
 		private float spawnTime;
@@ -261,6 +268,8 @@
 				moveDirection = UnityEngine.Vector3.zero;
 				distFromPlayer = UnityEngine.Vector3.zero;
 				numberOfBoats = 3;
+				firstBoatDelay = 8F;
+				boatInterval = 8F;
 				lastShot = -10F;
 				reloadTime = 0.5F;
 				ammoCount = 20;
